A reward row does not always look like the reward it was last given. A tori that came from skill-up keeps the status and element frames, which only mean something for a nyanko. A row set up for gold and then for a nyanko leaves all three frames hidden. The new marker carries over to other kinds of reward, and a result with no reward keeps the previous type and detail data. After every Setup, the row's type, data, frames, marker and level label position should depend only on that result. Rows with no reward should hide the frames and marker.

Setup does two jobs at once. It works out the texts and values of a reward, and it also arranges the row: where the level label sits, which of the description, status and element frames are on, and whether the new marker is lit. The first job is reset at the top, since the strings, Rarity, RarityMax and Element all get a neutral value before the switch. The second job has no such reset, and each case touches only the pieces its author thought of.

The gaps show when I compare the cases. Equipment, item and gold each switch the status and element frames off and decide the description frame. The tori case switches those two frames off only inside the branch for a tori that is not a skill-up. The nyanko case never switches any frame on. It moves the label to 70 and sets the marker, and that is all. The marker is set nowhere else in Setup, so every other category inherits whatever it was.

The skill-up tori is wrong even on a brand new row. Take a result whose SupportCharacter has BaseData and whose IsToriSkillUp is true. Today the description text is non-empty, so the description frame goes on, but nothing speaks to the status or element frame, and both stay as the row was built, which is probably visible. The row's parts take hp and jump from NyankoData.LvData, and for a tori the detail slot holds a SupportCharacter, so that frame has nothing sound to show. Under the new rule the description frame is on and the other two are off.

The second example is a row given gold and then a nyanko. Gold puts the label at 10 and hides the three frames. The nyanko call then moves the label back to 70 and sets the marker from isNew, but the three frames stay hidden, so skill text, status and element are missing from a reward that has them. With the new lines the same second call turns all three on, and the result matches a nyanko on a fresh row, provided the frames start out active there.

The third hole is a result with no reward in it. The comment above the resets admits that PresentType keeps the earlier type in that case. The detail data does too, since only a matching case writes it. A caller that switches on PresentType, as the list view does after Setup, would then act on the previous reward. So I put PresentType back to Ileagal and replace the detail struct with an empty one together with the other resets, before the category is worked out.

The narrow repair would be to add the missing calls to each case: two in the skill-up branch, three for nyanko, one for the marker in four cases, and a new default case. That keeps the shape that caused the trouble. Every case would have to remember five settings, and the next category would be free to forget one. The label block is already written out five times with only two different numbers in it, which is a good sign that arrangement is a question of type and not of category.

So I move the whole arrangement into one method that runs once, after the switch, and reads what the cases have produced. It starts from everything off and the label at 10, and each type then states only how it differs. The starting values double as the answer for items, gold and an empty result, so no separate default is needed. All five settings are written on each call, and that is what makes the earlier state of the row irrelevant.

I considered resetting the frames at the top of Setup and leaving the cases alone, in the way the strings are handled. It would work for the frames that have to go off, but nyanko needs them on, so the reset would have to choose a state that suits one category and be undone by the others. It would also switch an object off and on again within one call for a reused nyanko row, and any animation started on enable would restart for no reason. Deciding first and writing each object once avoids both.

Some present results must survive the move exactly. Equipment shows its description frame even when BaseData is missing, so the new method turns it on for that type without looking at the text. A tori shows the frame only when text was built, so that test stays, merely in another spot. A nyanko always has the frame on, including when its skill text is empty, because today nothing hides it on a fresh row. The positions remain 70 for nyanko and tori and 10 for the rest.

The marker needs care too. At present it is set only when the nyanko has BaseData, so I keep that condition along with isNew. A nyanko without BaseData now gets the marker switched off where it used to be left alone, which follows from the aim that nothing carries over. Reading NyankoData in that branch is safe, because the type is Nyanko only when the result had a MainCharacter. For tori, equipment, items and gold the marker is simply off, since no code here ever meant to light it for them.

For an empty result the row ends with type Ileagal, no detail data, empty strings, the three frames off and the marker off. The label goes to 10 as well, which nobody can see because its text is empty. I prefer hiding the frames to leaving them, since a status frame with no character behind it has nothing to read. A null result is no different from before: getCategory reads its fields directly, so it still fails there.

One new demand falls on the row object. The marker child is now looked up for every category, and the three frames are looked up for a nyanko as well. The rows probably all come from one prefab, so the children should exist, but I still have to check that, along with the frames being active in it by default. If a prefab lacked the marker, a tori row that works today would fail on the lookup.

I leave the icon, name and level objects out of this. The caller instantiates them and hands them over after Setup, so clearing away old ones is a separate question of ownership. Whether the parts refresh their labels when a row is set up a second time also needs checking. If they read the values only once, reused rows would have the right frames around old text, and that would have to be solved in those parts.

A test should run Setup on one row with pairs of results and compare it with a fresh row given only the second one. The pairs that matter are gold then nyanko, a nyanko with isNew true then equipment, a nyanko then a skill-up tori, and any reward then an empty result. For each I would pin PresentType, the label's x, the active state of the three frames and the marker, and for the empty result that the detail properties are null. A tori outside skill-up should still hide its description frame, and equipment without BaseData should still show one.

@@ -67,6 +67,13 @@
     [SerializeField] private GameObject nameNode;
     [SerializeField] private GameObject lvNode;
 
+    /// <summary>
+    /// Local x of the level label: characters (nyanko and tori) leave room on its left, every
+    /// other reward starts further left.
+    /// </summary>
+    private const float LevelXCharacter = 70.0f;
+    private const float LevelXOther = 10.0f;
+
     private PresentDetailData mPresentDetailData;
 
     public ePresentType PresentType { get; private set; }
@@ -241,8 +248,12 @@
     {
         // Every output is reset first, so a reused row keeps none of the previous reward's
         // strings. Rarity -1 and RarityMax 0 sit below any star threshold of 1 or more.
-        // PresentType is not reset, so a result matching no case keeps the earlier type.
+        // PresentType and the detail data are reset too, so a result matching no case ends as
+        // Ileagal with no detail object. The cases below only build values; applyLayout then
+        // arranges the frames, the new marker and the level label.
         PresentData = present;
+        PresentType = ePresentType.Ileagal;
+        mPresentDetailData = new PresentDetailData();
         nameAndQuantityString = string.Empty;
         levelString = string.Empty;
         descriptionString = string.Empty;
@@ -251,14 +262,6 @@
         Element = NKBDefine.ElementType.None;
         int category = 0;
         category = this.getCategory(this.PresentData);
-        // The level label is found by child path, and its x position is set per category below: 70
-        // for nyanko and tori, 10 for equipment, item and gold.
-        GameObject level_obj = this.transform.Find("waku_level/text_level").gameObject;
-        UILabel label = null;
-        if (level_obj != null)
-        {
-            label = level_obj.GetComponent<UILabel>();
-        }
 
         switch(category)
         {
@@ -308,15 +311,6 @@
                         // reach the label.
                         descriptionString = getDelCRStr(descriptionString);
                     }
-                    // The new marker is set only when nyanko base data exists; no other category
-                    // touches it here.
-                    this.SetNyankoNew(PresentData.isNew);
-                }
-                if (label != null)
-                {
-                    Vector3 localPos = label.transform.localPosition;
-                    localPos.x = 70.0f;
-                    label.transform.localPosition = localPos;
                 }
                 break;
             case (int)GachaPopup.CategoryType.TORI:
@@ -328,14 +322,11 @@
                 {
                     Rarity = ToriData.BaseData.rarity;
                     RarityMax = ToriData.BaseData.rarity;
-                    // A tori outside skill-up shows level 1 of its max_level and hides the
-                    // description, status and element frames.
+                    // A tori outside skill-up shows level 1 of its max_level and builds no
+                    // description text.
                     if (!this.PresentData.IsToriSkillUp)  //ネコトリ強化えさで出てこないとき
                     {
                         levelString = "[000000]" + 1.ToString("D") + " / " + this.ToriData.BaseData.max_level + "[-]";
-                        this.setDispDescription(false);
-                        this.SetNyankoStatus(false);
-                        this.SetNyankoElement(false);
                     }
                     else   //ネコトリ強化えさで出てきたとき
                     {
@@ -359,22 +350,6 @@
                         descriptionString = getDelCRStr(descriptionString);
                     }
                 }
-                if (label != null)
-                {
-                    Vector3 localPos = label.transform.localPosition;
-                    localPos.x = 70.0f;
-                    label.transform.localPosition = localPos;
-                }
-                // Frame visibility follows whether any description text was built, which happens
-                // only in the skill-up branch.
-                if (descriptionString != string.Empty)
-                {
-                    this.setDispDescription(true);
-                }
-                else
-                {
-                    this.setDispDescription(false);
-                }
                 break;
             case (int)GachaPopup.CategoryType.SOUBI:
                 PresentType = ePresentType.Soubi;
@@ -390,17 +365,6 @@
                     Rarity = SoubiData.BaseData.rarity;
                     RarityMax = SoubiData.BaseData.rarity;
                 }
-                if (label != null)
-                {
-                    Vector3 localPos = label.transform.localPosition;
-                    localPos.x = 10.0f;
-                    label.transform.localPosition = localPos;
-                }
-                // The description frame is shown even when BaseData was missing and the text
-                // stayed empty.
-                this.setDispDescription(true);
-                this.SetNyankoStatus(false);
-                this.SetNyankoElement(false);
                 break;
             
             case (int)GachaPopup.CategoryType.ITEM:
@@ -412,15 +376,6 @@
                 ItemData.item_id = this.PresentData.CheatItem.cheat_item_id;
                 ItemData.quantity = this.PresentData.CheatItem.quantity;
                 nameAndQuantityString = DataUtil.GetItemNameByID(ItemData.item_id);
-                if (label != null)
-                {
-                    Vector3 localPos = label.transform.localPosition;
-                    localPos.x = 10.0f;
-                    label.transform.localPosition = localPos;
-                }
-                this.setDispDescription(false);
-                this.SetNyankoStatus(false);
-                this.SetNyankoElement(false);
 				levelString = "[000000]" + DataUtil.GetItemNameByID(ItemData.item_id);
 				levelString += UIDef.GetNumCrossText() + ItemData.quantity + "[-]";
 				break;
@@ -432,20 +387,68 @@
 				// setters handle it like the ITEM case.
 				ItemData.quantity = this.PresentData.Money;
 				nameAndQuantityString = DataUtil.GetItemNameByID(ItemData.item_id);
-				if (label != null)
-				{
-					Vector3 localPos = label.transform.localPosition;
-					localPos.x = 10.0f;
-					label.transform.localPosition = localPos;
-				}
-				this.setDispDescription(false);
-				this.SetNyankoStatus(false);
-				this.SetNyankoElement(false);
 				levelString = "[000000]" + DataUtil.GetItemNameByID(ItemData.item_id);
 				levelString += UIDef.GetNumCrossText() + ItemData.quantity + "[-]";
 				break;
 		}
+
+		this.applyLayout();
 	}
+
+    /// <summary>
+    /// Arranges the row for the reward Setup has just stored. Every setting is written on every
+    /// call, so nothing of the previous reward's layout survives on a reused row.
+    /// </summary>
+    private void applyLayout()
+    {
+        // The initial values are the layout of items, gold and a result without any reward.
+        float level_x = LevelXOther;
+        bool disp_description = false;
+        bool disp_nyanko = false;
+        bool disp_new = false;
+
+        switch (this.PresentType)
+        {
+            case ePresentType.Nyanko:
+                level_x = LevelXCharacter;
+                disp_description = true;
+                disp_nyanko = true;
+                // The new marker needs nyanko base data as well as the flag.
+                disp_new = this.NyankoData.BaseData != null && this.PresentData.isNew;
+                break;
+            case ePresentType.Tori:
+                level_x = LevelXCharacter;
+                // Description text is built only for skill-up.
+                disp_description = this.descriptionString != string.Empty;
+                break;
+            case ePresentType.Soubi:
+                // Shown even when BaseData was missing and the text stayed empty.
+                disp_description = true;
+                break;
+        }
+
+        this.setLevelLabelX(level_x);
+        this.setDispDescription(disp_description);
+        this.SetNyankoStatus(disp_nyanko);
+        this.SetNyankoElement(disp_nyanko);
+        this.SetNyankoNew(disp_new);
+    }
+
+    private void setLevelLabelX(float x)
+    {
+        GameObject level_obj = this.transform.Find("waku_level/text_level").gameObject;
+        UILabel label = null;
+        if (level_obj != null)
+        {
+            label = level_obj.GetComponent<UILabel>();
+        }
+        if (label != null)
+        {
+            Vector3 localPos = label.transform.localPosition;
+            localPos.x = x;
+            label.transform.localPosition = localPos;
+        }
+    }
 
     public int getCategory(SummonsDoResult present)
     {
